Layouts made of two offset grids waste sheet space when one of the grids ends up with no boxes: its empty span is still reserved, so the leftover fill loses room and boxes that would fit are missed. Only grids that hold boxes should take up room.

occupyUnit returns Math.Max(w0, wn) and Math.Max(h0, hn) whatever the counts are. A grid with columns but zero rows holds no box, yet its width still goes into the maximum. The extent then covers blank paper, and whatever is placed around the block loses that strip.

Take a 30x20 box with a column step of 40, the second grid 10 across, and a 90x30 sheet. With one column and one row in the first grid, and two columns and zero rows in the second, w0 is 30, h0 is 20, wn is 80 and hn is 0. Today the extent is (80, 20), leaving 10 of the width, too little for a box. Counting only the first grid gives (30, 20), leaving 60, which is room for two more boxes beside it. The counts (2,2,2,1) from the comment still give (80, 55), since both grids hold boxes there.

I decide this inside occupyUnit, because that is where an empty grid turns into reserved space. Skipping every candidate with an empty grid would be simpler, but it would throw away the very combination above. A grid counts as holding boxes only when both its counts are above zero, which also covers a count reduced to -1. If neither grid holds a box, nothing is occupied and no gap is owed next to it, so the extent is minus spaceX2 and minus spaceY2, which cancels the gap added afterwards. The same calculation exists twice, and both copies need the same rule, otherwise the mixed layout would keep the fault.

Callers can notice a higher box count or a different arrangement on sheets where one grid is empty. The leftover is probably split by a heuristic, so I do not promise a gain on every such sheet. A test should pin the 90x30 case at three boxes, check that all of them stay on the sheet without overlapping, and include a case with non-zero gaps where neither grid holds a box.

@@ -345,7 +345,7 @@
                 };
 
             // Bounding extent of both grids for the given counts: offset plus (count-1) steps plus
-            // one box, taking the larger of the two grids on each axis. With the example counts
+            // one box, the larger of the grids that hold boxes on each axis. With the example counts
             // (2,2,2,1), w0=70, wn=80, h0=55 and hn=35, giving (80,55).
             Func<int, int, int, int, Tuple<double, double>> occupyUnit = (countW0_, countWn0_, countH0_, countHn0_) =>
             {
@@ -357,6 +357,13 @@
                 wn += boxW;
                 h0 += boxH;
                 hn += boxH;
+                // A grid without boxes takes no room. With both empty, the negative gaps cancel the
+                // spaceX2 and spaceY2 that action adds, so nothing is occupied.
+                bool has0 = countW0_ > 0 && countH0_ > 0;
+                bool hasn = countWn0_ > 0 && countHn0_ > 0;
+                if (!has0 && !hasn) return new Tuple<double, double>(-spaceX2, -spaceY2);
+                if (!has0) return new Tuple<double, double>(wn, hn);
+                if (!hasn) return new Tuple<double, double>(w0, h0);
                 return new Tuple<double, double>(Math.Max(w0, wn), Math.Max(h0, hn));
             };
 
@@ -627,6 +634,13 @@
                 wn += boxW;
                 h0 += boxH;
                 hn += boxH;
+                // A grid without boxes takes no room. With both empty, the negative gaps cancel the
+                // spaceX2 and spaceY2 that action adds, so nothing is occupied.
+                bool has0 = countW0_ > 0 && countH0_ > 0;
+                bool hasn = countWn0_ > 0 && countHn0_ > 0;
+                if (!has0 && !hasn) return new Tuple<double, double>(-spaceX2, -spaceY2);
+                if (!has0) return new Tuple<double, double>(wn, hn);
+                if (!hasn) return new Tuple<double, double>(w0, h0);
                 return new Tuple<double, double>(Math.Max(w0, wn), Math.Max(h0, hn));
             };
 
